A DisposeToken can be copied freely: it is handed out next to its component, stored in fields and kept as a nullable. Each copy tracks disposal alone, so disposing two copies runs the dispose action twice, and IsDisposed stays false on copies that were not used. An action that disposes its own token recurses without end.

However a token is passed around, its action should complete only once and every copy should agree on IsDisposed. If the action throws, disposing again must still retry it. Default tokens stay disposed. The documentation, including the CreateMeshFromFile example, should match this.

DisposeToken is a mutable struct whose only state is the _disposeAction field. Dispose calls the delegate and then sets that field to null, and IsDisposed is simply the question whether the field is null. That works for one variable that nobody ever copies. A struct is copied by every assignment, argument, return value and property read, though, so the null lands in whichever copy Dispose happened to be called on and nowhere else.

The type is meant to travel. ComponentWithDisposeToken exposes one as a public field, and its Deconstruct passes a dispose token part to the caller, which gives two live tokens for one resource straight away. If the caller disposes its part, the holder's DisposeToken.IsDisposed still says false. The sampler manager tests sampler.DisposeToken.IsDisposed, probably to decide whether a sampler is still usable, and a check like that can only be trusted if it learns about disposal done through another copy.

The nullable case is less obvious. Some callers write the equivalent of _gpuBufferPoolDisposeToken?.Dispose(). For a nullable struct, the conditional access works on a temporary copy of the value, so the null assignment is lost and the stored token never becomes disposed. Running the same cleanup path twice therefore calls the action twice, even though the code looks as if the token protects against exactly that.

A small example makes it concrete. Let n be 0, let a be a token whose action increments n, and let b be a copy of a. Under the present lines a.Dispose() makes n equal 1, a.IsDisposed is true and b.IsDisposed is false; b.Dispose() then makes n equal 2. With shared state, a.Dispose() makes n equal 1, both tokens report true, and b.Dispose() leaves n at 1. With a nullable field t holding such a token, calling t?.Dispose() twice gives 2 today and 1 afterwards.

The obvious cure would be to turn DisposeToken into a class. I reject that because callers rely on it being a value: they declare plain DisposeToken fields with no initial value and call Dispose on them directly, and a null reference would throw there. Nullable uses would also change meaning. Keeping the struct and moving the mutable part into a small private reference object keeps the public surface as it is, and every copy then carries the same reference.

So the struct holds one field, _state, of a private nested class SharedState, which owns the delegate. Since the struct itself no longer changes, I can mark it readonly. This is compatible for code that constructs, stores and disposes tokens, and it makes calls through readonly fields harmless, because a defensive copy still points at the same state. The cost is one small extra allocation per token, which seems negligible next to the GPU resources these tokens guard.

The default value needs care. Today a default token has a null action, so IsDisposed is true and Dispose does nothing. In the new form _state is null for a default token; IsDisposed checks for that first and returns true, and Dispose uses a null-conditional call, so it still does nothing. Fields that were never assigned a token keep behaving as before.

The order inside Dispose matters as well. At present the delegate runs first and the field is cleared afterwards, so an action that throws leaves the token undisposed and a second Dispose tries again. I could clear the delegate before invoking it, which is the common idiom, but that would silently turn a failed disposal into a finished one. I keep the present order: the exception reaches the caller, IsDisposed stays false, and a retry is possible, now from any copy.

Keeping that order leaves re-entrancy open, and it is a real hole today. If an action reaches Dispose on its own token, directly or through an owner that cleans up all its tokens, the field is still set, so the action is invoked again and the recursion never ends. Sharing the state alone would not help. An _isDisposing flag in the shared object makes the nested call return at once, and a finally block resets it, so the retry after an exception still works. While the action runs, IsDisposed remains false, as it does now.

There is one use that would notice the difference in an unwelcome way. If somebody copies one token to several holders and expects the action to run once per holder, for instance to count down references, the second call is now ignored. I do not know of such a use, but it still has to be checked in the places that hand out cached resources. The right form for that is a separate token per holder, each with its own state, and the struct's documentation says so. Similarly, two tokens built separately from the same delegate no longer compare equal through the default Equals; I doubt anything depends on that.

I make no promise about threads. The present code has no synchronisation, and the flag is a plain bool, so two threads that dispose at the same moment could still both enter. Adding a lock would mean holding it while arbitrary cleanup code runs, which invites deadlocks, and nothing here suggests that tokens are meant to be disposed concurrently. What improves as a side effect is memory: once the action has completed, the delegate is released for all copies, whereas today an unused copy keeps it, and whatever it captured, alive.

The documentation has to follow. The CreateMeshFromFile example declares the holder with using and then returns the mesh and the token; a holder disposed at the end of that method would give the caller a dead mesh and, with shared state, a token already marked as disposed. Dropping using is the correct pattern, because the returned token carries the responsibility. The comments on the DisposeToken field, on Deconstruct and on the holder's Dispose should also state that copies share their state. I do not make the holder let go of its component when a copy is disposed elsewhere; its own Dispose remains the way to do that.

Tests should pin down the counter example in both orders of disposal, the nullable field disposed twice, and a token obtained by deconstruction whose disposal shows up in the holder's DisposeToken.IsDisposed. They should also cover a default token, an action that throws on its first call and succeeds on its second through a different copy, and an action that disposes its own token and must run exactly once. Finally, two tokens built from the same delegate should each run it, so that sharing stays limited to copies.

@@ -9,7 +9,8 @@
 /// <code>
 /// public (Mesh newMesh, DisposeToken disposeToken) CreateMeshFromFile(string meshFileName)
 /// {
-///     using ComponentWithDisposeToken&lt;Mesh&gt; genericDisposableObject = _meshesManager.CreateMeshFromFile(meshFileName);
+///     // Do not dispose the genericDisposableObject here, because this would also dispose the returned disposeToken
+///     ComponentWithDisposeToken&lt;Mesh&gt; genericDisposableObject = _meshesManager.CreateMeshFromFile(meshFileName);
 ///
 ///     (Mesh newMesh, DisposeToken disposeToken) = genericDisposableObject;
 ///
@@ -41,6 +42,9 @@
 
     /// <summary>
     /// Gets the associated DisposeToken.
+    /// <para>
+    /// All copies of this token share the same state, so its IsDisposed is also true after one of the copies has been disposed.
+    /// </para>
     /// </summary>
     public DisposeToken DisposeToken;
 
@@ -61,6 +65,9 @@
 
     /// <summary>
     /// Deconstructs the <see cref="ComponentWithDisposeToken{T}"/> into its component and dispose token parts.
+    /// <para>
+    /// The dispose token part shares its state with the <see cref="DisposeToken"/> of this object, so disposing one of them also disposes the other.
+    /// </para>
     /// </summary>
     /// <param name="component">Component part</param>
     /// <param name="disposeToken">DisposeToken part</param>
@@ -72,6 +79,9 @@
 
     /// <summary>
     /// Dispose of the ComponentWithDisposeToken. Also dispose of the underlying <see cref="DisposeToken"/> and set the held Component to <see langword="null"/>.
+    /// <para>
+    /// When the token has already been disposed through one of its copies, the dispose action is not called again.
+    /// </para>
     /// </summary>
     public void Dispose()
     {
@@ -82,38 +92,78 @@
 
 /// <summary>
 /// Dispose token.
+/// <para>
+/// The token can be freely copied. All copies share the same state: after one copy is disposed, all the others are disposed too
+/// and the dispose action is not called again.
+/// </para>
+/// <para>
+/// When the dispose action needs to be called once for each holder (for example, to count references), create a new token for each holder.
+/// </para>
 /// </summary>
-public struct DisposeToken : IDisposable
+public readonly struct DisposeToken : IDisposable
 {
-    private Action? _disposeAction;
+    // Null only for the default value of DisposeToken, which is always disposed
+    private readonly SharedState? _state;
 
     /// <summary>
-    /// Gets a value indicating whether the dispose action has already been called.
+    /// Gets a value indicating whether the dispose action has already been called through this token or any of its copies.
     /// </summary>
-    public bool IsDisposed => _disposeAction == null;
+    public bool IsDisposed => _state == null || _state.IsDisposed;
 
     /// <summary>
     /// DisposeToken constructor.
     /// </summary>
-    /// <param name="disposeAction">Action that is called when Dispose method is called.</param>
+    /// <param name="disposeAction">Action that is called when Dispose method is first called on this token or on any of its copies.</param>
     /// <exception cref="ArgumentNullException"></exception>
     public DisposeToken(Action disposeAction)
     {
         if (disposeAction == null)
             throw new ArgumentNullException(nameof(disposeAction));
 
-        _disposeAction = disposeAction;
+        _state = new SharedState(disposeAction);
     }
     
     /// <summary>
-    /// Dispose the DisposeToken and call the dispose action.
+    /// Dispose the DisposeToken and call the dispose action, unless this was already done through this token or any of its copies.
+    /// <para>
+    /// Calls to Dispose that are made from the dispose action itself are ignored.
+    /// If the dispose action throws an exception, the token is not disposed and Dispose can be called again.
+    /// </para>
     /// </summary>
     public void Dispose()
     {
-        if (_disposeAction != null)
+        _state?.Dispose();
+    }
+
+    // Holds the dispose action for a token and all of its copies
+    private sealed class SharedState
+    {
+        private Action? _disposeAction;
+        private bool _isDisposing;
+
+        public bool IsDisposed => _disposeAction == null;
+
+        public SharedState(Action disposeAction)
         {
-            _disposeAction();
-            _disposeAction = null;
+            _disposeAction = disposeAction;
+        }
+
+        public void Dispose()
+        {
+            if (_disposeAction == null || _isDisposing)
+                return;
+
+            _isDisposing = true;
+
+            try
+            {
+                _disposeAction();
+                _disposeAction = null; // Not reached when the action throws, so Dispose can be retried
+            }
+            finally
+            {
+                _isDisposing = false;
+            }
         }
     }
 }
